Once the rolling stone starts, it moves at its full configured speed from the very first frame, which looks weightless for a heavy boulder and gives the player no moment to react. Level designers should be able to set, per stone, how long it takes to build up to rolling speed. Stones already placed must roll exactly as they do now unless someone opts in.

Each moving frame computes distanceDiff as rollingSpeed times Time.deltaTime and adds it to currentWayDistance. Nothing in that product depends on how long the stone has been moving, so the first step is as long as every later one. With the default speed of 5 and a 0.02 s frame, the stone covers 0.1 units on its first step, straight from rest. Lowering rollingSpeed only makes the whole run slower; it cannot express a heavy start, so a separate setting is needed.

I want a serialized accelerationTime in seconds next to rollingSpeed, defaulting to zero, plus a private rampElapsed that remembers how much of the build-up has been used. A duration is easier to tune than an acceleration value, because changing rollingSpeed later leaves the length of the build-up alone. Deriving the speed from currentWayDistance would avoid the extra state, but at distance zero it would give speed zero and the stone would never leave. It would also tie the ramp to a value that looping probably resets.

Simply multiplying the current rate by the frame time would make the distance covered depend on frame rate. Under a linear ramp, the mean of the rates at the two ends of the frame gives the exact distance, so I use that for the part of the frame inside the ramp and count the remainder at full speed. With speed 5, an accelerationTime of 1 and 0.02 s frames, the first step becomes 0.001 and the second 0.003, instead of 0.1 each. A frame that starts at 0.99 s spends 0.01 s ramping at a mean rate of 0.995 and 0.01 s at full speed, for 0.09975 units. Over the whole first second the stone covers 2.5 units rather than 5, and from then on it keeps pace with today's stone, 2.5 units behind.

With accelerationTime at zero, the ramp condition is false from the start, movingTime is just Time.deltaTime, and the product is the one computed now. A negative value takes the same route, so it needs no extra check and there is no division by zero. A frame with zero delta time moves nothing and leaves rampElapsed where it is. rampElapsed only ever grows, so a looping stone builds up speed once and does not slow down again on each lap. Raising accelerationTime in the Inspector mid-roll can bring a stone back into the ramp, which I accept for live tuning.

distanceDiff keeps its name and its meaning as the distance moved this frame, so any later code that spins the stone by it should probably match the slower start without further work. A test should pin three things: zero gives the same steps as today, the distance after the ramp is half of rollingSpeed times accelerationTime, and that total is the same, within float tolerance, for coarse and fine frame steps, including a frame that straddles the end of the ramp.

@@ -20,6 +20,11 @@
 
         [SerializeField] private bool isLoop; // 道の最初から転がす
         [SerializeField] private float rollingSpeed = 5f;
+        /// <summary>
+        /// Seconds the stone takes to build up linearly from rest to rollingSpeed. Zero or less
+        /// means it rolls at full speed from the first frame.
+        /// </summary>
+        [SerializeField] private float accelerationTime = 0f;
         [SerializeField] private float rotationSmooth = 5f;
 
         [SerializeField] private TriggerEventObserver[] activationTriggers;
@@ -41,6 +46,11 @@
         private RollingStone stoneInstance;
 
         private float currentWayDistance;
+        /// <summary>
+        /// Seconds of accelerationTime already used up. It is never reset, so a looping stone
+        /// accelerates only once.
+        /// </summary>
+        private float rampElapsed;
         private bool isActivated;
         private bool isCompleted;
 
@@ -84,7 +94,20 @@
             }
 
             // 移動
-            var distanceDiff = rollingSpeed * Time.deltaTime;
+            // Time this frame is worth at full speed; shorter than the frame while accelerating.
+            var movingTime = Time.deltaTime;
+            if (rampElapsed < accelerationTime)
+            {
+                // Only the part of the frame inside the ramp is scaled, by the mean of the rates
+                // at its two ends, so the distance covered does not depend on the frame rate.
+                var rampTime = Mathf.Min(Time.deltaTime, accelerationTime - rampElapsed);
+                var rampEnd = rampElapsed + rampTime;
+                var meanRate = (rampElapsed + rampEnd) * 0.5f / accelerationTime;
+                movingTime = meanRate * rampTime + (Time.deltaTime - rampTime);
+                rampElapsed = rampEnd;
+            }
+
+            var distanceDiff = rollingSpeed * movingTime;
             currentWayDistance += distanceDiff;
 
             // ループ
